The "should end with" rule editor only lists activities that occur in the current log's end-activity statistics. If a saved rule names an activity with no row there, the editor shows nothing for it, so the user sees an incomplete rule. The next change to the selection then silently drops that name from the saved settings. Every activity the rule already names should appear in the list and start out selected, with a case count and percentage of zero when the log has no row for it. Such entries should sort after the activities that do occur, and the user should be able to deselect them.

The activity list is built purely from the rows of the statistics table. Each row becomes one ActivityInfo with a name, a case count and a percentage, takes its color from the log's activity info, and the result is sorted by case count descending. Preselection then walks those stats and picks the ones whose name is in Operator.ColumnValues. A saved name with no row therefore never gets a stat, and nothing in that loop can select it or even reveal that it exists.

That would only be a display gap if the saved names were left alone, but the selection handler replaces ColumnValues with the names in args. Since args can only hold what the list offered, the first tick or untick writes back a rule without the unseen name. This matters for a conformance rule in particular: an expected ending that never happens in a log is a meaningful thing to check, and probably the case where a rule is most interesting.

Take ColumnValues of "Close" and "Archive", and a table with "Close" at 12 cases and "Reject" at 5. Today the list is Close, Reject, with only Close selected. If the user also ticks Reject, ColumnValues becomes Close and Reject, and Archive is gone without a word. With the new behaviour the list is Close 12, Reject 5, Archive 0, with Close and Archive selected; ticking Reject now stores all three names.

The handler could instead merge unseen names back into ColumnValues on each change. I reject that because the user would then hold a rule containing a name they can neither see nor remove. A validation message is no better, since it would turn a legitimate rule into an invalid one. Giving the saved name an ordinary entry solves both halves: it is visible, and unticking it removes it through the same handler as any other activity.

The natural place is GetStats, between reading the rows and sorting. If the zero entries join the list there, the existing preselection condition picks them up unchanged, because their names come from ColumnValues by definition. The descending sort puts them after every activity with cases, and because OrderByDescending is stable, several of them keep their saved order. Coloring has to move out of the row loop to run after they join, so an activity that is known to the log but never ends a case still gets its usual color. The matching rule itself stays: null names skipped, case-sensitive, first match wins.

A few inputs need care. A name saved twice should yield one entry, which Except gives for free as a set operation. Null or empty saved names are skipped, since a blank line in the list helps nobody. The new entries must be materialized before they are appended, because they are computed from the very list they are added to. ColumnValues may be null for a new rule, in which case nothing is added; I read it through a null-conditional on Operator so that an empty table brings no new failure if the operator is missing.

Comparison stays case-sensitive, in line with preselection. With "close" saved and a row named "Close" at 12, today nothing is selected and the saved name is invisible. Afterwards "Close" is listed unselected and "close" is listed with zero and selected. That looks odd at first, but it is honest: the rule as stored does not name the activity in the log, and the user can now see and correct it. I do not want to guess at a case-insensitive match here.

A test should pin down the Close, Reject and Archive example, including order, selection and the stored names after ticking Reject. It should also cover an empty table with one saved name, a duplicated saved name, a null ColumnValues, and the color of a zero entry that the activity info knows. When every saved name has a row, the list and selection should come out as they do today.

@@ -4,7 +4,8 @@
  * wrapper's Settings. On first render it fills the severity list, then, through
  * RunOffRenderThread, builds activity statistics from FilterEndsWith.GetValidEventValues for the
  * ActivityName column. The statistics are colored from the log's activity info and sorted by case
- * count, and activities already named in the operator's ColumnValues are preselected.
+ * count, and activities already named in the operator's ColumnValues are preselected. A saved name
+ * without a row in those statistics is still listed and preselected, with a case count of zero.
  * ValidateInputSettings applies a FluentValidation validator to the operator and tells the parent
  * whether it passed.
  */
@@ -99,6 +100,7 @@
                 {
                     // An activity is preselected when its name is in the saved ColumnValues; with
                     // ColumnValues ["Close"], the stat named "Close" goes into the selection.
+                    // GetStats supplies a stat for every saved name, so none is left out here.
                     if (Operator.ColumnValues != null && Operator.ColumnValues.Length > 0 && Operator.ColumnValues.Contains(stat.Name))
                     {
                         if(!selectedActivities.Contains(stat))
@@ -130,7 +132,13 @@
                         CaseCount = row.Field<long>("Count"),
                         CasePercent = row.Field<double>("Percent"),
                     };
-                    if (activityInfos != null)
+                    stats.Add(stat);
+                }
+                // Added before coloring and sorting, so these entries are treated like the rest.
+                stats.AddRange(GetStatsForMissingValues(stats));
+                if (activityInfos != null)
+                {
+                    foreach (var stat in stats)
                     {
                         // Matching uses string.Equals, so it is ordinal and case-sensitive;
                         // entries with a null name are skipped and the first match wins.
@@ -140,12 +148,32 @@
                             stat.HexColor = activityInfo.Color;
                         }
                     }
-                    stats.Add(stat);
-                }
-                // Case counts 5, 12 and 8 come out as 12, 8, 5.
+                }
+                // Case counts 5, 12 and 8 come out as 12, 8, 5; saved names without a row have
+                // a count of zero and come last.
                 return stats.OrderByDescending(s => s.CaseCount).ToList();
             }
             return null;
+        }
+        private List<ActivityInfo> GetStatsForMissingValues(List<ActivityInfo> stats)
+        {
+            var savedNames = Operator?.ColumnValues;
+            if (savedNames == null)
+            {
+                return new List<ActivityInfo>();
+            }
+            // Except also removes duplicates, so a name saved twice is listed once. ToList runs the
+            // query before the caller appends the result to the same stats list.
+            return savedNames
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Except(stats.Select(s => s.Name))
+                .Select(name => new ActivityInfo()
+                {
+                    Name = name,
+                    CaseCount = 0,
+                    CasePercent = 0,
+                })
+                .ToList();
         }
         private void SetValidSeverity()
         {
@@ -169,7 +197,8 @@
                 if (args != null)
                 {
                     // Names follow the order of args; an empty selection stores an empty array,
-                    // which the validator rejects.
+                    // which the validator rejects. Entries with a case count of zero are stored
+                    // like any other for as long as they stay selected.
                     Operator.ColumnValues = args.Select(a => a.Name).ToArray();
                     SelectedActivities = new HashSet<ActivityInfo>(args);
                     SaveOperator();
